The tests for locked access and dispose-once behaviour on a ThreadSafeObject subclass only ever use one thread. A Lock that excludes nobody, or a Dispose that releases twice when two callers meet, would pass them. The check that a disposed object refuses Increment also never looks at whether the refused call still changed the value.

Please cover these cases with several threads: locked calls must not overlap or lose updates, and racing disposals must release resources exactly once while refused calls leave no trace. A failure in any worker thread must fail the test.

Counter exists to observe two promises of its base class: that Lock guards the body passed to it, and that disposal reaches ReleaseResources once. The test that uses it calls Increment once, disposes twice in a row and then checks that Increment throws. All of that happens on a single thread, so the parts of ThreadSafeObject that give it its name are never put under any strain.

A concrete case shows the gap. Suppose Lock checked for disposal and then simply ran the delegate without taking any lock. The present test would see Value at 1, Released at 1 and an ObjectDisposedException at the end, which is exactly what it expects. The same goes for a Dispose that reads a flag and sets it a moment later: two calls in sequence behave, while two calls at once may both get through.

There is also a smaller hole in the single-threaded test. It checks that Value is 1 before it makes the refused call, and nothing looks at Value afterwards. If Lock ran the body first and threw second, Value would be 2 and the test would still pass. Repeating the check after Assert.Throws closes that: the expected 1 meets a 2 and the test fails.

For mutual exclusion, the obvious approach is to increment from several threads and compare the total. I want that check, but it is not enough alone, since Value++ is so short that a missing lock might lose no update in a given run. So Counter also tracks how many threads are inside the locked body and counts each entry that finds another one there. With that, two threads inside together register as an overlap even when both updates happen to survive.

The bookkeeping for overlaps has to use Interlocked, because it must stay correct in precisely the situation where the lock is broken. Value++ stays a plain increment on purpose: making it atomic would hide the lost updates that the total is meant to expose. With four workers doing 1000 increments each, the test expects Value to be 4000 and Overlaps to be 0. A lost update would leave, say, 3999, and would be caught by the total.

ReleaseResources needs the opposite treatment. It currently does Released++, and if disposal let two threads through together, both could read 0 and both could write 1. The test would then report one release where there were two. With Interlocked.Increment the same fault gives 2, so the assertion on 1 means what it says. In the single-threaded test the result is unchanged, since one call still yields 1.

The disposal test lets each of four workers try one Increment and then call Dispose, so increments and disposals race with each other. I can't predict how many increments get through: if one worker disposes early the count might be 1, and if all increments come first it is 4. What I can state is a relation: every increment that returned normally must be in Value, and every one that threw must not be. Counting the successful calls separately and comparing gives a check that holds for any interleaving.

One meeting of four threads is a small target, so the disposal test repeats the race 50 times with a fresh Counter each round. The lock test needs no such repetition, because each worker already loops 1000 times. Dispose is called through IDisposableObservable, as the present test does, so I make no assumption about how the base class exposes it.

The workers must actually run side by side. Tasks on the ordinary pool could start one after another, with the first finished before the last begins, so a small helper holds them at a Barrier until all have arrived. It starts them with LongRunning, which asks for dedicated threads, so a busy pool is unlikely to leave some workers waiting at the barrier for others that have no thread. I keep the 5000 millisecond timeout that the file already uses for its asynchronous test, so a deadlock shows up as a failure and does not leave the run waiting forever.

How the helper waits matters too. The file already exercises a WhenAll extension on task arrays, and the neighbouring test expects awaiting it not to throw for faulted tasks. Used here, it would swallow an unexpected exception from a worker. The helper therefore awaits the static Task.WhenAll, which rethrows. In the disposal test only ObjectDisposedException from Increment is caught, and Dispose sits outside that try, so any other exception, or one from Dispose itself, fails the test.

These tests have a limit I accept: a race that is possible is not certain to occur in a given run, so a pass is strong evidence and not proof. A failure, on the other hand, always points to a real fault, because none of the assertions depends on timing beyond the timeout. They do rest on Lock being exclusive and not a shared read lock, which the class name and the existing use strongly suggest but which should be checked against ThreadSafeObject. The comments at the top and on Counter need to mention the several-thread use as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises runtime helpers: dispose-once behaviour and locked access on a ThreadSafeObject
- * subclass, the WhenAll and await extensions over task arrays, the pooled CancellationTokenSource,
+ * subclass, from one thread and from several at once, the WhenAll and await extensions over task
+ * arrays, the pooled CancellationTokenSource,
  * and WeakCollection's handling of collected items. Each test builds its own objects, except the
  * pool test, which goes through the shared Pools instance.
  */
@@ -19,16 +20,27 @@
 {
     /// <summary>
     /// Counter counts ReleaseResources calls so the test can see how often disposal reached it, and
-    /// routes Increment through the base Lock so that it fails once disposed.
+    /// routes Increment through the base Lock so that it fails once disposed. Overlaps counts the
+    /// entries into the locked body that found another thread still inside; Value++ is left
+    /// non-atomic so that a missing lock can also show up as a lost update.
     /// </summary>
     private sealed class Counter : ThreadSafeObject
     {
         public int Released;
         public int Value;
+        public int Overlaps;
+        private int _inside;
 
-        public void Increment() => Lock(() => { Value++; });
+        public void Increment() => Lock(() =>
+        {
+            if (Interlocked.Increment(ref _inside) > 1)
+                Interlocked.Increment(ref Overlaps);
+            Value++;
+            Interlocked.Decrement(ref _inside);
+        });
 
-        protected override void ReleaseResources() => Released++;
+        // Atomic, so that two releases at the same moment are counted as two.
+        protected override void ReleaseResources() => Interlocked.Increment(ref Released);
     }
 
     [Fact]
@@ -46,6 +58,54 @@
         Assert.Equal(1, counter.Released);
         Assert.Equal(1, counter.Value);
         Assert.Throws<ObjectDisposedException>(counter.Increment);
+        // The refused call must not have run its body.
+        Assert.Equal(1, counter.Value);
+    }
+
+    [Fact(Timeout = 5000)]
+    public async Task Lock_FromSeveralThreads_AdmitsOneAtATime()
+    {
+        const int workers = 4;
+        const int increments = 1000;
+        var counter = new Counter();
+
+        await RunTogether(workers, () =>
+        {
+            for (var i = 0; i < increments; i++)
+                counter.Increment();
+        });
+
+        Assert.Equal(0, counter.Overlaps);
+        Assert.Equal(workers * increments, counter.Value);
+    }
+
+    [Fact(Timeout = 5000)]
+    public async Task Dispose_RacingWithIncrements_ReleasesOnce_AndRefusedCallsLeaveNoTrace()
+    {
+        // A single race is easily missed, so it is run several times on fresh objects.
+        for (var round = 0; round < 50; round++)
+        {
+            var counter = new Counter();
+            IDisposableObservable observable = counter;
+            var completed = 0;
+
+            await RunTogether(4, () =>
+            {
+                try
+                {
+                    counter.Increment();
+                    Interlocked.Increment(ref completed);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Another worker disposed first; this increment must not show up in Value.
+                }
+                observable.Dispose();
+            });
+
+            Assert.Equal(1, counter.Released);
+            Assert.Equal(completed, counter.Value);
+        }
     }
 
     [Fact(Timeout = 5000)]
@@ -87,6 +147,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AddUnreferenced(WeakCollection<object> items) => items.Add(new object());
 
+    /// <summary>
+    /// Runs body on several threads at once; the barrier holds each worker until all have started.
+    /// LongRunning asks for dedicated threads, so a busy pool does not hold workers back.
+    /// </summary>
+    private static async Task RunTogether(int workers, Action body)
+    {
+        using var start = new Barrier(workers);
+        var tasks = new Task[workers];
+        for (var i = 0; i < workers; i++)
+        {
+            tasks[i] = Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                body();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        // The static Task.WhenAll, not the extension: it rethrows when a worker failed.
+        await Task.WhenAll(tasks);
+    }
+
     [Fact]
     public void WeakCollection_EnumeratesLiveItems_DropsCollectedOnes()
     {
